The cutscene test only presses A after the whole pan has played out, so nothing checks that A skips a cutscene that is still running. A skip midway should go straight to level_0, report no later points to subscribers and start no later dialogue. The test for that should reuse the careful subscribe-and-unsubscribe handling the existing cutscene test does inline.

The cutscene test builds a list of reached points and puts a handler on the static `CutsceneCamControl.OnTriggerAudioClips` event. It loads cutscene_0 and runs 300 frames inside a try, and takes the handler off in finally. Only then does it press A with `Press("xboxA", 0)` and check that the active scene is level_0. So the skip is only tested once the camera has already reached Point0, Point1 and Point2. That is the least interesting moment. A player who skips presses A while the camera is still moving, and no test covers that case.

A mid-pan skip test needs the same event handling. The event is static and outlives the test, so the handler has to come off even when a load or a frame throws. Copying the try/finally block into a second test would duplicate the most delicate part of the file. I would rather pull it into a private method. It takes an `Action` to run while the handler is attached, loads cutscene_0 first, and returns the list of (point, frame, camera) tuples. The existing test then becomes `RecordCutscene(() => Run(300))`, and every assertion it makes stays exactly as it is. The comment about removing the handler in finally moves with the code into the helper. Passing an `Action`, rather than a frame count, lets the new test press A partway through while the handler is still attached. A plain frame count could not do that.

The new test runs 50 frames after the load, presses A with no extra frames, and then runs 200 more so that any late event would still be caught. The 50 is not arbitrary. The existing test requires point 1 to arrive at least 100 frames after point 0, and point 0 cannot be reported before the load. So at frame 50 the camera is before Point1. Under the present lines no test covers this. Under the new lines the test expects four things. The active scene is "level_0". No reached entry has a point above 0. The camera's AudioSource holds "spider_level_song", which is the clip the songs test already expects on the level camera. The log holds no "dialogue_1". That last check probably depends on each point starting its own dialogue clip, which the regex in the existing test suggests.

As an edge case, point 0 may or may not have been reported by frame 50. So I assert only that nothing beyond it appears, and I do not demand an exact list. Once level_0 loads, the cutscene camera is destroyed. Any event after that would mean a leftover controller is still running, and the 200 extra frames are there to expose it. The handler still comes off in finally, so later tests see a clean event.

Nothing in the game code changes. The one existing test keeps its name and every check it had, and it now shares the recording code with the new one.

@@ -188,19 +188,25 @@
 		Assert.True(Vector3.Distance(settled, companion.position) > 0.01f && Vector3.Distance(companion.position, At) < 4.6f);
 	}
 
-	[Fact]
-	public void CutscenePansThroughItsPointsTellingSubscribersAndASkipsToTheLevel() {
+	// Loads cutscene_0 and calls during while recording each point reported to subscribers. The
+	// event is static and outlives the test, so the handler is removed in finally even when a
+	// load or frame throws.
+	List<(int point, int frame, Vector3 camera)> RecordCutscene(Action during) {
 		List<(int point, int frame, Vector3 camera)> reached = new List<(int, int, Vector3)>();
-		// The event is static and outlives the test, so the handler is removed in finally even
-		// when a load or frame throws.
 		CutsceneCamControl.AudioClipHandler handler = point => reached.Add((point, Time.frameCount, Camera.main.transform.position));
 		CutsceneCamControl.OnTriggerAudioClips += handler;
 		try {
 			Load("cutscene_0");
-			Run(300);
+			during();
 		} finally {
 			CutsceneCamControl.OnTriggerAudioClips -= handler;
 		}
+		return reached;
+	}
+
+	[Fact]
+	public void CutscenePansThroughItsPointsTellingSubscribersAndASkipsToTheLevel() {
+		List<(int point, int frame, Vector3 camera)> reached = RecordCutscene(() => Run(300));
 		Assert.Equal(new[] { 0, 1, 2 }, reached.Select(r => r.point));
 		// stayTimes gives 2 s for Point0, which is 100 frames at 0.02 s each; 75 frames is 1.5 s,
 		// the defaultStayTime, though stayTimes holds 0 for Point1.
@@ -217,6 +223,21 @@
 	}
 
 	[Fact]
+	public void APressedMidwaySkipsTheCutsceneBeforeItsLaterPoints() {
+		// Point1 comes at least 100 frames after Point0, so at frame 50 the pan has not reached
+		// it; the 200 frames after the skip would catch any point still reported late.
+		List<(int point, int frame, Vector3 camera)> reached = RecordCutscene(() => {
+			Run(50);
+			Press("xboxA", 0);
+			Run(200);
+		});
+		Assert.Equal("level_0", SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain(reached, r => r.point > 0);
+		Assert.Equal("spider_level_song", Camera.main.GetComponent<AudioSource>().clip.name);
+		Assert.DoesNotContain("dialogue_1", log.ToString());
+	}
+
+	[Fact]
 	public void SongsLoopOnTheCameraEffectsPlayOverAndPlayingTalkClipFollowsTheDialogue() {
 		Load("level_0");
 		Press("xboxA", 5);
